The special-recharge task list in the activity screen never updates after it is built. After a reward is claimed, the row keeps its claim button until the panel is reopened, and pressing it again sends another request for the same condition. Progress counts also stay frozen, and conditions unlocked by a level or VIP rise do not appear.

The list should follow the activity data while it is open. Rows should show the current claim status and progress, stay sorted by status, and pick up newly unlocked conditions. Callers should not need to change.

The SpecialRecharge panel reads its data once, in the constructor. It copies mMsgYYActCondPlayerData and mMsgYYActCondCnt from the activity object, filters the conditions by level and VIP in ShowCondInList, sorts them in SordList, and builds at most five recycled rows. After that, a row only redraws when UIWrapContent moves it to a new real index and calls WrapCallBack. GetButtonOkClick sends the claim request and does nothing else, and its own comment says the row is not redrawn. UpDate only rewrites the countdown label. Nothing in the panel ever looks at the activity data again.

Here is what that means in use. Say three conditions pass the filter: id 2 is finished and not claimed (status 3), id 4 is unfinished (status 2), and id 5 is claimed (status 1). SordList orders them 2, 4, 5. The player presses the button on the first row and the server marks id 2 as claimed. The first row still shows the button, because RefreshItem is never called for it. A second press sends a second request for id 2. Progress text such as "( 4/10 )" stays as it was. A player who goes from level 30 to 35 never sees a condition that needs level 35, because mMsgYYActCondCfgItem was filtered once.

I want the panel to refresh itself, with no change needed from its owners. The panel is created from NewActListUI with the activity config object. UpDate is its per-frame hook and already touches the live countdown. So the natural place to notice changes is UpDate. I will not add a refresh call that the network handler elsewhere would have to remember to make. That would mean editing other files, and any other path that changes the data would still be missed.

The activity object may replace its player-data message and count array when an update arrives, or it may change them in place. I handle both. First I compare the references held by the panel with the ones on mYYACTSpecialRecharge. Then I compare against a snapshot taken at the last draw. The snapshot holds the status of each listed condition in list order, as returned by CurContIsFinish, and a clone of the count array. Level and VIP changes show up as a different number of unlocked conditions. To count those without repeating the threshold expression, I move the level and VIP test out of ShowCondInList into a small predicate that both places use. Its inclusive behaviour stays exactly as it is now.

Checking every frame would run CurContIsFinish, a linear search over finish_data_list, for every condition on every frame. That is wasteful for a change that only comes from the server. I throttle the check with Time.realtimeSinceStartup to once every half second. That is fast enough that a claimed row flips almost at once, and cheap enough to ignore. The check runs before the existing early return for a missing countdown label, so a layout without that label still refreshes.

When a change is found, the refresh does the following. It re-reads both references from the activity object and rebuilds the filtered list with ShowCondInList. If the number of conditions changed, it calls CreatItemCont to rebuild everything, because the wrap bounds (minIndex) and the number of instantiated rows both depend on that count. Otherwise it re-sorts and redraws each active row at the position mActID already records for it. That keeps the mapping true: mActID stores list positions, and the field comment already says any reorder must be followed by a row refresh. Re-sorting and then redrawing every row in place does exactly that. The button handler then keeps claiming the condition the row shows.

In the example above, after the claim, id 2 goes from status 3 to status 1. The snapshot at position 0 differs, so the list is re-sorted to 4 (status 2), then 2 and 5 (both status 1, ascending id). Position 0 now shows id 4 with the unfinished mark. Position 1 shows id 2 with the claimed mark, and the button is gone. For the level case, the count of unlocked conditions goes from 3 to 4. CreatItemCont rebuilds with minIndex -3 and four rows, and the new condition is placed by status.

I could use a count-only test in the no-rebuild branch because the filter can only grow. Level and VIP do not go down, so an equal count means the same set of conditions. The status and count comparisons still catch any claim or progress change inside that set.

CreatItemCont needs two small changes. First, mActID has to be cleared when the old scroll widget is destroyed. Otherwise the dictionary keeps destroyed rows as keys, and the redraw loop would walk over them. The loop also skips null and inactive rows as a guard. Second, CreatItemCont takes the snapshot at its end. That way the constructor path and the rebuild path leave a snapshot matching what is drawn, the in-place refresh path takes its own at its end, and the first UpDate after construction finds nothing to do.

For the redraw loop I iterate mActID directly. RefreshItem never touches the dictionary, so enumerating it while redrawing is safe. RefreshItem binds the claim button again for claimable rows, but WrapCallBack already does that on every reassignment, so repeated binding is existing behaviour, not something new. It also builds fresh AnyItemUI instances for the rewards, as it already does on each scroll.

A rebuild caused by a count change resets the scroll position, because CreatItemCont recreates the scroll module. That is acceptable for a rare unlock event. The in-place path, which covers every claim and progress tick, leaves the scroll where it is.

Some things stay as they are. The claim request still carries the same condition id and activity id, and the sort order and status codes are unchanged. The text formats in RefreshItem, the countdown text and the constructor's order of work are untouched. The constructor, CreatItemCont, RefreshItem and UpDate keep their signatures, so NewActListUI and the sibling modules compile as before. Three comments become wrong and need updating: the class summary that describes how the list stays current, the comment in GetButtonOkClick saying the row is never redrawn, and the inclusive-threshold comment, which moves onto the new predicate.

A test should pin down three cases. If the player data changes in place so that one condition goes from status 3 to 1, the next check re-sorts and redraws the row without rebuilding. If the count array changes, the progress text updates. If a level rise adds a condition, the list is rebuilt with the larger minIndex bound and row count. It should also show that with no change, repeated UpDate calls never redraw.

@@ -211,8 +211,9 @@
         }
 
         /// <summary>
-        /// Special-recharge task list. It is built once in the constructor, then kept current
-        /// through WrapCallBack, the claim button and UpDate.
+        /// Special-recharge task list. It is built in the constructor and redrawn through
+        /// WrapCallBack while scrolling. UpDate also watches the activity data and refreshes the
+        /// list when claim status, progress or the set of unlocked conditions changes.
         /// </summary>
         private class SpecialRecharge {
 
@@ -257,6 +258,14 @@
             private string mShowFlag = "ShowFlag";
             // 子项对应的条件索引
             public Dictionary<GameObject, int> mActID = new Dictionary<GameObject,int>();
+            // 上次绘制时各条件的状态快照(与 mMsgYYActCondCfgItem 顺序一致),用于检测数据变化
+            private List<int> mLastCondStatus = new List<int>();
+            // 上次绘制时的进度快照
+            private int[] mLastCondCnt;
+            // 下次检测数据变化的时间
+            private float mNextCheckTime = 0f;
+            // 检测数据变化的间隔(秒)
+            private const float mCheckInterval = 0.5f;
 
             /// <summary>
             /// cfg must be a YYACTSpecialRecharge. The as cast yields null for any other type, and
@@ -309,13 +318,19 @@
                 for (int index = 0; index < mYYACTSpecialRecharge.ActCfg.yy_act_special_cond_cfg.cfg.cfg_item_list.Count; index++)
                 {
                     MsgYYActCondCfgItem mData = mYYACTSpecialRecharge.ActCfg.yy_act_special_cond_cfg.cfg.cfg_item_list[index];
-                    // Both thresholds are inclusive. A level 30, VIP 2 player keeps a condition
-                    // needing level 20 and VIP 2, but drops one needing level 35.
-                    if (PlayState.mainPlayer.Attribute.mLevel >= mData.need_level && PlayState.mainPlayer.Attribute.mVIPLevel >= mData.need_vip)
+                    if (IsCondUnlocked(mData))
                     {
                         mMsgYYActCondCfgItem.Add(mData);
                     }
                 }
+            }
+            /// <summary>
+            /// Both thresholds are inclusive. A level 30, VIP 2 player keeps a condition needing
+            /// level 20 and VIP 2, but drops one needing level 35.
+            /// </summary>
+            bool IsCondUnlocked(MsgYYActCondCfgItem cond)
+            {
+                return PlayState.mainPlayer.Attribute.mLevel >= cond.need_level && PlayState.mainPlayer.Attribute.mVIPLevel >= cond.need_vip;
             }
             // 创建 CreatItemCont 子项
             public void CreatItemCont()
@@ -326,6 +341,8 @@
                 {
                     MonoBehaviour.DestroyImmediate(CommonUtils.GetGameObject(NodePerNode, mSpecialActUIScrollItem));
                 }
+                // 旧子项已销毁,清除其条件索引
+                mActID.Clear();
                 ScrollItem = mBaseUI.mUI2DBase.AddSubModule(mSpecialActUIScrollItem, mSpecialActUIScrollItem, "Node");
                 // Fixed offset of the scroll area inside the panel.
                 ScrollItem.transform.localPosition = new Vector3(108.8f, -89f, 0f);
@@ -354,6 +371,107 @@
                     GameObject row = GameObject.Instantiate(item) as GameObject;
                     CommonUtils.AddChild(Wrap, row);
                 }
+                // 记录当前绘制所依据的数据
+                TakeSnapshot();
+            }
+            /// <summary>
+            /// Re-reads the activity data, filters and sorts the conditions again and redraws the
+            /// rows in use. A change in the number of unlocked conditions rebuilds the whole list,
+            /// because the wrap bounds and row count depend on it.
+            /// </summary>
+            void RefreshData()
+            {
+                mMsgYYActCondPlayerData = mYYACTSpecialRecharge.mMsgYYActCondPlayerData;
+                mMsgYYActCondCntinfo = mYYACTSpecialRecharge.mMsgYYActCondCnt;
+
+                int oldCount = mMsgYYActCondCfgItem == null ? -1 : mMsgYYActCondCfgItem.Count;
+                ShowCondInList();
+
+                // 解锁条件数量变化(等级或VIP提升),重建滚动列表
+                if (oldCount != mMsgYYActCondCfgItem.Count)
+                {
+                    CreatItemCont();
+                    return;
+                }
+
+                // 排序后位置上的条件可能变化,重绘每个在用的子项
+                SordList();
+                foreach (KeyValuePair<GameObject, int> pair in mActID)
+                {
+                    if (pair.Key != null && pair.Key.activeSelf && pair.Value < mMsgYYActCondCfgItem.Count)
+                    {
+                        RefreshItem(pair.Key, pair.Value);
+                    }
+                }
+                TakeSnapshot();
+            }
+            /// <summary>
+            /// Compares the activity data with the snapshot taken at the last draw.
+            /// </summary>
+            bool IsDataChanged()
+            {
+                // 数据对象被替换
+                if (mMsgYYActCondPlayerData != mYYACTSpecialRecharge.mMsgYYActCondPlayerData || mMsgYYActCondCntinfo != mYYACTSpecialRecharge.mMsgYYActCondCnt)
+                {
+                    return true;
+                }
+
+                // 解锁条件数量变化
+                int unlockCount = 0;
+                for (int index = 0; index < mYYACTSpecialRecharge.ActCfg.yy_act_special_cond_cfg.cfg.cfg_item_list.Count; index++)
+                {
+                    if (IsCondUnlocked(mYYACTSpecialRecharge.ActCfg.yy_act_special_cond_cfg.cfg.cfg_item_list[index]))
+                    {
+                        unlockCount++;
+                    }
+                }
+                if (unlockCount != mMsgYYActCondCfgItem.Count || mLastCondStatus.Count != mMsgYYActCondCfgItem.Count)
+                {
+                    return true;
+                }
+
+                // 领取状态变化
+                for (int index = 0; index < mMsgYYActCondCfgItem.Count; index++)
+                {
+                    if (CurContIsFinish(mMsgYYActCondCfgItem[index]) != mLastCondStatus[index])
+                    {
+                        return true;
+                    }
+                }
+
+                // 进度变化
+                if ((mMsgYYActCondCntinfo == null) != (mLastCondCnt == null))
+                {
+                    return true;
+                }
+                if (mMsgYYActCondCntinfo != null)
+                {
+                    if (mMsgYYActCondCntinfo.Length != mLastCondCnt.Length)
+                    {
+                        return true;
+                    }
+                    for (int index = 0; index < mMsgYYActCondCntinfo.Length; index++)
+                    {
+                        if (mMsgYYActCondCntinfo[index] != mLastCondCnt[index])
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+            /// <summary>
+            /// Records the status of each listed condition, in list order, and a copy of the
+            /// progress counts.
+            /// </summary>
+            void TakeSnapshot()
+            {
+                mLastCondStatus.Clear();
+                for (int index = 0; index < mMsgYYActCondCfgItem.Count; index++)
+                {
+                    mLastCondStatus.Add(CurContIsFinish(mMsgYYActCondCfgItem[index]));
+                }
+                mLastCondCnt = mMsgYYActCondCntinfo == null ? null : (int[])mMsgYYActCondCntinfo.Clone();
             }
             /// <summary>
             /// Called by UIWrapContent whenever a row is placed at a new real index. It turns that
@@ -736,12 +854,22 @@
                 msgYYActProto.yy_act_special_cond.id = condid;
                 msgYYActProto.id = mYYACTSpecialRecharge.ActCfg.actid;
                 // Only sends the claim request with the condition id and activity id. The row is
-                // not redrawn here.
+                // redrawn once the updated activity data arrives and UpDate detects the change.
                 Singleton<NetworkManager>.GetSingleton().Send(NET_MSG_C2S.NET_C2SMSG_YY_ACT, msgYYActProto, ENetSession.ENS_C2S);
             }
 
             public void UpDate()
             {
+                // 定时检测活动数据是否变化(领取奖励、进度更新、等级或VIP提升),变化时刷新列表
+                if (Time.realtimeSinceStartup >= mNextCheckTime)
+                {
+                    mNextCheckTime = Time.realtimeSinceStartup + mCheckInterval;
+                    if (IsDataChanged())
+                    {
+                        RefreshData();
+                    }
+                }
+
                 // Remaining time is activity end minus current time. After the end it becomes
                 // negative.
                 DateTime endTime = Singleton<ActivityManager>.GetSingleton().GetActivityEndTime(mYYACTSpecialRecharge.ActCfg);
